Callers can report progress on long-running work to the status bar service, passing a running flag, a label, an amount done and a total. Nothing ever appears, because the report is accepted and then ignored. Users therefore cannot tell whether a long operation is moving.

While work is running, the status bar should show the label and how far along it is, beside the ordinary text and without replacing it. If the total is not known, only the label should show. Both should disappear when the work is reported as finished, and clearing the status bar should not interrupt them.

Progress takes four arguments, inProgress, label, complete and total, and when the call arrives off the UI thread it packs them with ActionKind.Update and posts them through BeginInvoke. So the transport is already there. The gap is at the receiving end: in OnStatusUpdate the case for ActionKind.Update contains only a break. Every progress report is carried to the right thread and then dropped.

Take Progress(true, "Loading", 30, 120). Under the present lines the switch enters the Update case and leaves it at once, and the bar looks exactly as it did before. Under the new lines the same call shows the caption "Loading" and a progress bar at 25. A following Progress(false, null, 0, 0) hides both again.

The display needs somewhere to live. The cheapest idea is to write the label and a percentage into the main text item through ApplyText, but that overwrites whatever message is there, and the finishing call would then need to remember and restore it. It would also compete with any text set while the work is running. Separate items avoid that: the progress report owns its own space, and the text item keeps its own content.

I use two items, a static one for the label and an edit item holding a RepositoryItemProgressBar. Both kinds of item are already used for the bar, and the repository class comes from the namespace the file imports for its text editor. I could try to show the label as the caption of the edit item, but whether that caption is painted probably depends on paint style, and a static item with content sizing is the same arrangement the animation item already has. Separate links also let me hide one half without the other, which the unknown total needs.

The two go in directly after the text item and before the animation, so an animated glyph sits to the right of the progress it probably accompanies. Their links start out invisible, as the animation link does, so a program that never reports progress keeps the same look. While a label is shown it takes its width from the row, and since the text item is the width-filling one, that is the item that should give way. A very long label could squeeze it noticeably; I leave the wording to the caller instead of cutting it.

The editor runs from 0 to 100 and I give it a computed percentage. The alternative is to set its maximum to total on every call and hand it complete directly. That means changing two related properties on each report, where a new maximum could briefly meet an old value, for no visible gain. With a fixed range only the value changes, and the title drawn on the bar agrees with the number I compute.

The arithmetic needs some care. The product of 100 and complete overflows an int once complete passes roughly 21 million, which is reachable if a caller counts bytes or rows. For 30,000,000 of 60,000,000 an int product would wrap and give nonsense, so the multiplication is done in long and yields 50. Division truncates, so 119 of 120 shows 99, and 100 appears only when complete has reached total.

Out-of-range values are clamped. A caller whose estimate was too low may report 150 of 120, and that shows as 100; a negative amount shows as 0. Throwing would be wrong here: off the UI thread the work happens after Progress has returned, so the exception would surface far from the caller that made the mistake, and a status display is a poor reason to stop an operation. A total of zero or less means there is no meaningful fraction, so the bar stays hidden and only the label is shown. That check also means the division never sees a zero divisor. If there is neither a label nor a usable total, nothing is shown, because there is nothing to say.

When the flag is false, the remaining arguments are ignored. Both links are hidden, the caption is emptied and the value returns to 0, so the next operation does not begin by flashing the end state of the last one. A null label is treated like an empty one.

The constructor comment says that without a bar manager the links stay null and SetAnimation returns early. The new method follows the same rule by testing its link first, so progress reports remain harmless in that situation, and I widen that comment to cover it. The description at the top and the summary on OnStatusUpdate also list the items and actions, so both need to mention progress to remain true.

Clear is deliberately not tied to this. It is about the text and the caret position, and it may well be called by code that knows nothing of a running operation; hiding the progress there would make it vanish until the next report. The cost is that a caller which starts progress and never reports the end leaves it standing, so whoever reports progress should send the finishing call even on failure. I state in the summary on Progress that a false flag is what removes the display. The signature itself does not change, and the options code that casts the service to AppStatusBarService and sets Visible is unaffected.

A test would pin the outcomes through the item links: 30 of 120 with a label shows both items with a value of 25; a total of 0 shows the label alone; 150 of 120 gives 100; 30,000,000 of 60,000,000 gives 50; a false flag hides both. One more case should set ordinary text, report progress and finish, and check that the text is still there. Existing callers of Progress will now cause something to appear, which is the purpose, though it is worth checking that each of them does send a final report.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's status bar: the constructor adds a width-filling text item, a hidden
- * animation item and a 150-pixel caret position item to the bar manager's status bar, then shows
+ * progress label and progress bar, a hidden animation item and a 150-pixel caret position item to
+ * the bar manager's status bar, then shows
  * or hides the bar according to the "Shell" ShowStatusBar option. Each public update method packs
  * its arguments with an ActionKind. When called off the UI thread it posts them through the
  * marshaling control's BeginInvoke; otherwise it calls OnStatusUpdate directly, which changes the
@@ -24,6 +25,11 @@
         private BarStaticItem lbCaretPosition = new BarStaticItem();
         private Bar statusBar;
         private BarItemLink animationLink;
+        private BarStaticItem progressLabel = new BarStaticItem();
+        private BarEditItem progressItem = new BarEditItem();
+        private RepositoryItemProgressBar progressEdit = new RepositoryItemProgressBar();
+        private BarItemLink progressLabelLink;
+        private BarItemLink progressLink;
         /// <summary>
         /// Kept in a field so StopAnimate receives the same delegate instance that Animate
         /// registered.
@@ -40,7 +46,8 @@
         public AppStatusBarService()
         {
             // If the main form has no bar manager, no items are created: statusBar and
-            // animationLink stay null, Visible reads false and SetAnimation returns early.
+            // the item links stay null, Visible reads false, and SetAnimation and ShowProgress
+            // return early.
             BarManager manager = (BarManager)((IMainForm)ServiceManager.GetService(typeof(IMainForm))).BarManager;
 
             if (manager != null)
@@ -63,6 +70,28 @@
 
                 statusBar.ItemLinks.Add(statusText);
 
+                manager.Items.Add(progressLabel);
+                progressLabel.AutoSize = BarStaticItemSize.Content;
+                progressLabel.Border = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+                progressLabel.LeftIndent = 2;
+                progressLabelLink = statusBar.ItemLinks.Add(progressLabel);
+
+                // The editor always works in percent; ShowProgress converts the reported amounts.
+                progressEdit.Minimum = 0;
+                progressEdit.Maximum = 100;
+                progressEdit.ShowTitle = true;
+
+                manager.Items.Add(progressItem);
+                progressItem.Edit = progressEdit;
+                progressItem.Enabled = false;
+                progressItem.EditHeight = 19;
+                progressItem.Width = 100;
+                progressLink = statusBar.ItemLinks.Add(progressItem);
+
+                // Both stay hidden until Progress reports running work.
+                progressLabelLink.Visible = false;
+                progressLink.Visible = false;
+
                 manager.Items.Add(animation);
                 animation.AutoSize = DevExpress.XtraBars.BarStaticItemSize.Content;
                 animation.Border = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
@@ -139,6 +168,11 @@
                 OnStatusUpdate(ActionKind.Refresh, line, column, character);
         }
 
+        /// <summary>
+        /// Shows the label and the completed share of total while inProgress is true. A total of
+        /// zero or less means the amount is unknown, and only the label is shown. Passing false
+        /// for inProgress removes the display.
+        /// </summary>
         public void Progress(bool inProgress, string label, int complete, int total)
         {
             if (invocation.InvokeRequired)
@@ -156,7 +190,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Reset sets the animation, Refresh formats line, column and
+        /// Runs on the UI thread. Update shows or hides the progress items, Reset sets the
+        /// animation, Refresh formats line, column and
         /// character into the caret item, Hide applies text and colors, and Show clears both the
         /// text and the caret position.
         /// </summary>
@@ -165,6 +200,7 @@
             switch (type)
             {
                 case ActionKind.Update:
+                    ShowProgress((bool)args[0], args[1] as string, (int)args[2], (int)args[3]);
                     break;
                 case ActionKind.Reset:
                     SetAnimation(args[0] as Bitmap);
@@ -209,6 +245,35 @@
             animImage = animation;
         }
 
+        private void ShowProgress(bool inProgress, string label, int complete, int total)
+        {
+            if (progressLink == null)
+                return;
+
+            bool hasLabel = inProgress && !string.IsNullOrEmpty(label);
+            bool hasTotal = inProgress && total > 0;
+
+            // Hidden items are reset too, so the next operation does not start with old values.
+            progressLabel.Caption = hasLabel ? label : string.Empty;
+            progressItem.EditValue = hasTotal ? GetPercent(complete, total) : 0;
+            progressLabelLink.Visible = hasLabel;
+            progressLink.Visible = hasTotal;
+        }
+
+        /// <summary>
+        /// Expects a positive total; amounts outside 0..total are clamped to 0 or 100.
+        /// </summary>
+        private static int GetPercent(int complete, int total)
+        {
+            if (complete <= 0)
+                return 0;
+            if (complete >= total)
+                return 100;
+
+            // Multiplied as long, because large amounts would overflow an int.
+            return (int)(100L * complete / total);
+        }
+
         private void ApplyText(string text, Color foreColor, Color backColor)
         {
             statusEdit.Appearance.ForeColor = foreColor;
